The notes window hooks each of its six text boxes to its matching field in GlobalState with its own hand-written handler. Every handler names its box twice: once for the event and once to read the text. One slip in a copied line, such as a handler reading the wrong box, would quietly store one preset's notes under another's field, and nothing would catch it. The wiring should name each box once, next to the field it feeds. It should behave exactly as today: same fields, same timing, and no change for callers.

Today the constructor holds six near-identical statements. Each one subscribes an anonymous delegate to a box's TextChanged event, and the body copies that same box's Text into one GlobalState property. For example, fPresetBText.TextChanged is paired with a body that reads fPresetBText.Text and assigns GlobalState.Instance.PresetBNotes. The pairing is correct in all six lines now. The weakness is the shape: each line repeats the box name, so a copy-and-edit mistake could subscribe to one box and read another.

The comment above the block already states the rule the code has to keep: each box keeps only its own field, so filling one box never overwrites another's. Today that rule depends on each of the six lines being typed carefully. I want the structure itself to enforce half of it. Every box's change should be able to copy only that box's own text, because the box is named in exactly one place.

I plan to add a small private static helper that takes the control and a store callback of type Action<string>. It subscribes to the control's TextChanged and passes the control's current Text to the callback. Each constructor line then names the box once and gives a delegate that writes a string parameter into the right GlobalState property. The parameter type is Control, not a specific box type. TextChanged and Text are both defined on Control, so the helper works whatever concrete box the designer uses, and I don't need to confirm that here. Action<string> comes from System, which the file already imports, and Control comes from System.Windows.Forms, which is also imported.

For style, the file uses the anonymous delegate syntax, not lambdas, so the store callbacks are written as delegate(string text) { ... }. That keeps the constructor looking like the rest of the code. I also considered a table of box/property pairs walked in a loop. But GlobalState's properties are separate named members, and a table would need setter delegates anyway, so it adds ceremony without removing the per-field line.

I am leaving the six public properties (GeneralInfo, PresetAText through PresetDText, CommentsText) unchanged. The main form sets all six through them, and the tests set GeneralInfo and PresetBText. Their names and behaviour must stay exactly as they are. Each is a plain pass-through to its box's Text, and folding them into anything else would only obscure that.

Behaviour must be identical. Today, when the main form sets PresetAText to the default string, the preset A box raises TextChanged and its handler stores that default into PresetANotes. With the helper, the same TextChanged fires, the helper reads the same box's Text, and the callback stores the same string into PresetANotes. The value is read when the event fires, as before, so typing, pasting and programmatic assignment all behave the same. No handler runs at construction, so GlobalState is not written until a box changes, just as now. Handlers are still attached in the same order, but their order never mattered because each one touches a different field.

Two concrete examples. First, setting form.GeneralInfo = "info" today runs the general box's delegate, which sets GlobalState.Instance.GeneralInfo to "info". Under the new wiring, the helper's handler reads "info" from fGeneralText and the callback assigns GeneralInfo = "info". Second, setting form.PresetBText = "B notes" gives PresetBNotes = "B notes" in both versions. PresetANotes, PresetCNotes, PresetDNotes, GeneralInfo and Comments are left untouched either way.

A test should pin down the per-box isolation. For each of the six properties, it should set a distinct value on a fresh form and assert that only the matching GlobalState field holds that value. That catches a mis-paired box or field. It would also help to check that setting a box to an empty string stores an empty string, because the main form treats an empty preset or comments field as "use the default" the next time it loads. The comment over the wiring stays true, and I will reword it slightly so it also says that each box is named once.

@@ -17,12 +17,21 @@
             Icon = Resources.DPSWrench;
 
             // Each box keeps only its own field, so filling one box never overwrites another's.
-            fGeneralText.TextChanged += delegate { GlobalState.Instance.GeneralInfo = fGeneralText.Text; };
-            fPresetAText.TextChanged += delegate { GlobalState.Instance.PresetANotes = fPresetAText.Text; };
-            fPresetBText.TextChanged += delegate { GlobalState.Instance.PresetBNotes = fPresetBText.Text; };
-            fPresetCText.TextChanged += delegate { GlobalState.Instance.PresetCNotes = fPresetCText.Text; };
-            fPresetDText.TextChanged += delegate { GlobalState.Instance.PresetDNotes = fPresetDText.Text; };
-            fCommentsText.TextChanged += delegate { GlobalState.Instance.Comments = fCommentsText.Text; };
+            // Each box is named once; MirrorToState reads the text from that same box.
+            MirrorToState(fGeneralText, delegate(string text) { GlobalState.Instance.GeneralInfo = text; });
+            MirrorToState(fPresetAText, delegate(string text) { GlobalState.Instance.PresetANotes = text; });
+            MirrorToState(fPresetBText, delegate(string text) { GlobalState.Instance.PresetBNotes = text; });
+            MirrorToState(fPresetCText, delegate(string text) { GlobalState.Instance.PresetCNotes = text; });
+            MirrorToState(fPresetDText, delegate(string text) { GlobalState.Instance.PresetDNotes = text; });
+            MirrorToState(fCommentsText, delegate(string text) { GlobalState.Instance.Comments = text; });
+        }
+
+        /// <summary>
+        /// Passes the box's current text to the store whenever that box's text changes.
+        /// </summary>
+        private static void MirrorToState(Control box, Action<string> store)
+        {
+            box.TextChanged += delegate { store(box.Text); };
         }
 
         public string GeneralInfo
